When a player or the editor reshapes the puzzle, line colors are lost. Step always replaces the dragged line with two lines of value 1, and any line it breaks apart at released dots comes back as pieces whose color is not carried over. Merging two lines in the editor also always yields value 1, even when both lines have the same color. Callers should be able to ask for colors to survive these operations. The existing default behaviour must stay exactly as it is for current callers and tests.

Step builds its two candidate lines with a hard-coded value: both addedLine and addedLine2 are constructed as new Line(..., this, 1), and a comment says as much. The selected line's ColorIndex is never read, so a colored line that the player drags to a new dot turns into two lines of color 1. The same happens in ReverseStepInEditor, where the merged line is created as new Line(dot1, dot2, this, 1) under a comment stating that it never takes the color of either input.

The split pass inside Step has the same gap from another direction. Each line that SplitToLine breaks at the released dots is replaced by createdList. The file gives no sign that those pieces carry the color of the line they came from. LoadAllSplitLineList, right after calling SplitToLine, explicitly sets ColorIndex on every piece from the original line. That strongly suggests SplitToLine does not propagate color by itself. So even lines that Step does not replace directly can lose their color when a new line crosses or touches them.

I want color preservation as an opt-in, not a new default. Step and ReverseStepInEditor are called by the tests, and their results feed commandData and the recorded hint data. Silently changing the colors they produce could change what the game shows today. So both methods get a trailing optional parameter, keepColor, that defaults to false. In C# an optional parameter may follow out parameters, because those are required. The existing call Step(dragged, board[2, 2], out removed, out created, out _, out _) therefore still compiles and binds exactly as before. So does ReverseStepInEditor(a, b, out hint).

The code offers a few alternatives. One is to fix colors afterwards by walking allLineList, the way LoadAllSplitLineList does. By then the pieces have already been passed to commandData.CreateList and toCreate, so any record taken at that moment would hold the wrong color. Instead I assign the color inside the split loop before AddRange and CreateList run. The undo record and the out lists then see the final color. Another alternative is to change the value 1 default outright. That breaks the "default behaviour unchanged" requirement, so I reject it.

For Step the rule is simple. With keepColor, both new lines take selectedLine.ColorIndex, because together they replace that one line. Every piece produced in the split pass takes the ColorIndex of the line it splits. If one of the just-created lines is split, its pieces inherit the selected line's color through it. A pre-existing line of color 5 crossed by the new lines keeps color 5 in all of its pieces.

ReverseStepInEditor is less obvious, because two lines become one. When both inputs share a ColorIndex, the merged line takes it. When they differ, neither color describes the whole merged line, so I fall back to the old value 1 rather than pick one side arbitrarily. The hint data is computed from coordinates before the line is built, so it does not depend on color at all. The rejection checks use IsMatch, IsAcrossOrContains and the dots on the line, which are probably geometric, so the outcome of a merge should not change either.

Here are two worked examples. Take selectedLine (0,0)-(2,0) with ColorIndex 3 and releasedDot (1,2). Today Step yields (0,0)-(1,2) and (2,0)-(1,2), both with value 1. With keepColor both have ColorIndex 3, and nothing else changes: which lines are removed, created, or rejected by IsImpossibleToStep is the same. For the merge, take (0,0)-(1,1) and (1,1)-(2,0), both of color 2. The shared dot is lineToMerge1.dot2, so the merged line runs from (0,0) to (2,0). Today its value is 1. With keepColor it is 2. If the inputs were colored 2 and 4, it stays 1.

The cases to watch are these. A Step that returns false must stay untouched: the color is only used to construct the candidate lines, which are thrown away on failure, so the board is still unchanged. The default path must produce the same values as now, and it does, because addedColor is 1 and the recolor block is skipped when keepColor is false. VirtualStep also builds lines with value 1, but only to report failure ids, so color has no bearing on its result and I leave it alone.

The comments need care too. The Step and ReverseStepInEditor summaries must describe the option. The inline comment claiming the merged line always gets value 1 becomes false once the option exists, so it has to say "by default". The same goes for the comment on the candidate lines in Step.

A test should pin down several things. Step with keepColor gives both created lines the selected line's ColorIndex. A pre-existing line split by the step comes back as pieces in its own color. Step without the flag still yields value 1 lines. ReverseStepInEditor with keepColor keeps a shared color and falls back to 1 for mismatched inputs, while the returned hint indices stay identical in both modes.

@@ -282,9 +282,11 @@
     /// <summary>
     /// Merges two lines that share an endpoint into one line between their far ends. On success
     /// both inputs are removed from allLineList and the merged line is added, and hintData holds
-    /// the flat indices of the shared dot and the two far ends.
-    /// </summary>
-    public bool ReverseStepInEditor(Line lineToMerge1, Line lineToMerge2, out MyHintData hintData) {
+    /// the flat indices of the shared dot and the two far ends. The merged line gets value 1,
+    /// unless keepColor is true and both inputs have the same ColorIndex, in which case it takes
+    /// that color.
+    /// </summary>
+    public bool ReverseStepInEditor(Line lineToMerge1, Line lineToMerge2, out MyHintData hintData, bool keepColor = false) {
         MyHintData newHintData = new MyHintData();
         hintData = null;
 
@@ -327,8 +329,14 @@
         // returns false.
         hintData = newHintData;
 
-        // The merged line always gets value 1, not the color of either input.
-        Line line = new Line(dot1, dot2, this, 1);
+        // By default the merged line gets value 1, not the color of either input. With keepColor
+        // the shared color of the two inputs is carried over; inputs of different colors still
+        // give value 1, since neither color describes the whole merged line.
+        int mergedColor = 1;
+        if (keepColor && lineToMerge1.ColorIndex == lineToMerge2.ColorIndex) {
+            mergedColor = lineToMerge1.ColorIndex;
+        }
+        Line line = new Line(dot1, dot2, this, mergedColor);
                 
         // Dots lying on the merged line, used below to reject any other line that ends on it.
         List<Dot> dotListOnLine = line.SplitToDot(this, false);
@@ -591,9 +599,11 @@
     /// Replaces selectedLine A-B with A-C and B-C, where C is releasedDot, then re-splits all lines
     /// at released dots. Returns false, with the board unchanged, when C is an end of the selected
     /// line or IsImpossibleToStep flags a conflict. The out lists and commandData record what was
-    /// removed and created.
-    /// </summary>
-    public bool Step(Line selectedLine, Dot releasedDot, out List<Line> toRemove, out List<Line> toCreate, out CommandData commandData, out BehaviourData behaviourData) {
+    /// removed and created. With keepColor true the two new lines take selectedLine's ColorIndex
+    /// instead of value 1, and every piece made by the re-split takes the color of the line it
+    /// came from.
+    /// </summary>
+    public bool Step(Line selectedLine, Dot releasedDot, out List<Line> toRemove, out List<Line> toCreate, out CommandData commandData, out BehaviourData behaviourData, bool keepColor = false) {
         toRemove = new List<Line>();
         toCreate = new List<Line>();
         commandData = new CommandData();
@@ -604,9 +614,11 @@
         Dot draggedDot1 = this[selectedLine.dot1.x, selectedLine.dot1.y];
         Dot draggedDot2 = this[selectedLine.dot2.x, selectedLine.dot2.y];
 
-        // Both candidate lines are built with value 1 before any validation.
-        Line addedLine = new Line(draggedDot1, releasedDot, this, 1);
-        Line addedLine2 = new Line(draggedDot2, releasedDot, this, 1);
+        // Both candidate lines are built before any validation, with value 1 or, when keepColor
+        // is set, with the color of the line they replace.
+        int addedColor = keepColor ? selectedLine.ColorIndex : 1;
+        Line addedLine = new Line(draggedDot1, releasedDot, this, addedColor);
+        Line addedLine2 = new Line(draggedDot2, releasedDot, this, addedColor);
 
         if(selectedLine.dot1.Equals(releasedDot) || selectedLine.dot2.Equals(releasedDot)) {
             return false;
@@ -653,6 +665,13 @@
                     toRemove.Add(line);
                     commandData.Remove(line);
                 }
+                // As in LoadAllSplitLineList, the pieces are given the color of the line they
+                // replace, before they are recorded, so the record holds the final color.
+                if (keepColor) {
+                    for (int j = 0; j < createdList.Count; j++) {
+                        createdList[j].ColorIndex = line.ColorIndex;
+                    }
+                }
                 allLineList.AddRange(createdList);
                 toCreate.AddRange(createdList);
                 commandData.CreateList(createdList);
